A component's version field and its bootloader version field are related only by a naming convention, so code that wants to show or compare the two together must hard-code each pair. Let callers get from a component's field to its bootloader field, without changing existing fields or the scalar ID mapping.

The class declares a version field per component and a separate bootloader field for some of them, but nothing in the data says that two fields belong together. The only link is the "Bootloader" suffix in the name. FieldByScalarId does not help, because it matches scalar GUIDs to fields and says nothing about how one field relates to another. The DSC results code already passes FEP and FEPBootloader, and likewise AutoSampler and AutoSamplerBootloader, as separate parameters, so any consumer that wants to put them side by side has to restate the pairing itself.

I want the pairing to sit next to the field declarations, as a second immutable map built the same way as FieldByScalarId. Deriving the partner by appending "Bootloader" to a keyword name would be shorter, but it would turn a naming habit into a rule and could produce a keyword for a field that nobody declares. An explicit map holds only real fields. I type both keys and values as IField<string>, because every field involved is a string field and a caller can then use the result wherever it uses the component's field today.

Take FEP as an example. At present a caller holding that field has no map that leads to FEPBootloader; with the new map, the key FEP gives FEPBootloader. Cortex has no bootloader field, so it gets no entry, and callers have to allow for an absent key. Bootloader fields are values only, so looking up FEPBootloader finds nothing either.

Initialization order matters here: static initializers run in textual order, so the map has to come after all the fields it uses, or it would capture nulls. Placing it right after FirmwareParameterVersion satisfies that. The header comment should also mention the new map. A test should pin down all eight pairs, check that no value is null, and confirm that Cortex is not a key.

@@ -3,7 +3,8 @@
  * field per component, and a separate bootloader field where one is declared, all keyed under the
  * InstrumentConfigurationVersions namespace. FieldByScalarId then links three of those fields to
  * fixed GUIDs, so a scalar value that carries one of those IDs can be matched to the field it
- * belongs in. The other 21 fields have no entry in that map.
+ * belongs in. The other 21 fields have no entry in that map. BootloaderFieldByComponentField pairs
+ * each component that has a bootloader field with that field.
  */
 using System;
 
@@ -92,6 +93,23 @@
       new Field<string>(Keyword.Intern(Namespace, "FirmwareParameterVersion"));
 
     /// <summary>
+    /// Maps a component's version field to the version field of its bootloader. A component without
+    /// a bootloader field, such as Cortex, has no entry. Like the map below, this one must stay
+    /// below the fields it uses.
+    /// </summary>
+    public static readonly IImmutableDictionary<IField<string>, IField<string>> BootloaderFieldByComponentField =
+      ImmutableDictionary<IField<string>, IField<string>>.Create(new object[]{
+        GDM, GDMBootloader,
+        BlendingGDM, BlendingGDMBootloader,
+        FEP, FEPBootloader,
+        AutoSampler, AutoSamplerBootloader,
+        FCM, FCMBootloader,
+        LNPump, LNPumpBootloader,
+        Transducer, TransducerBootloader,
+        PCU, PCUBootloader
+      });
+
+    /// <summary>
     /// Static initializers run in textual order, so this map must stay below the three fields it
     /// uses; placed above them, it would capture null values. Its values are typed as the
     /// non-generic IField, so the map could hold fields of any element type, although all three
